Changing the service slot after the shared client exists has no effect today. Once anything reads Client or AuthToken, the endpoint is fixed for the life of the process. A later assignment to Slot is silently ignored, so the app keeps talking to the old environment. Switching environments at runtime, for example from production to beta, should take effect on the next use of the shared client. The signed-in token should carry across so callers need not set it again. When the slot is not changed, behaviour stays as it is now.

The Client getter takes LockObject, looks at _Client, and only when it is null builds an InternalClient from GetSlot(), sets MaxResponseContentBufferSize to 300000000 and stores it. From then on the getter returns that same instance whatever Slot holds. The comments admit this: Slot is "read only when the client is first built", and it must be chosen before the first Client access. Slot is still a public, volatile, writable field, so nothing stops a caller from assigning it late. When that happens the assignment just disappears.

Here is a concrete case. Slot is PRODUCTION and something reads AuthToken, so the client is built against "https://route.example/". The application then sets Slot to BETA. With the present lines every later Client access still returns the production client, and GetSlot() now answers "https://route-beta.example", which no longer matches the client in use. I want the next Client access after the switch to return a client built for "https://route-beta.example".

I could turn Slot into a property whose setter throws away the client. That would change a public field into a property, which other code may touch through the field directly. The getter would also have to deal with concurrent reads while the field changes. A cleaner fix keeps Slot as a plain field and lets the Client getter check it on every access. Under the lock, the getter works out the endpoint for the current slot. If a client exists but was built for a different endpoint, it builds a replacement. Slot's name, type and default stay the same, and the check sits in the one place that already owns the client's lifetime.

To make that check possible, the shared client has to say which endpoint it was built for. InternalClient already keeps this in a private readonly EndPoint field for ListenTripUpdate. I will expose it read-only as SlotEndPoint. I picked a name unlikely to clash with anything on Ids.IdsClient, and the private field stays as it is.

I will compare endpoint strings, not SLOT values. GetSlot maps every unlisted value, including out-of-range integers, to the production endpoint. So a cast such as (SLOT)9 behaves like PRODUCTION. Comparing strings means moving between two values that land on the same endpoint rebuilds nothing. The comparison uses ordinal equality because the endpoints are fixed constants.

To compute the endpoint for a given slot, I will split the switch out of GetSlot into GetEndPoint(SLOT slot). GetSlot then returns GetEndPoint(Slot), so its public result is unchanged. The getter reads the volatile Slot exactly once into a local and passes it to GetEndPoint. The comparison and the new client therefore see the same value, even if another thread writes Slot in between. The "falls through to production" comment moves with the switch, and GetSlot gets a short note of its own.

Building a client currently happens inline: construct, set the buffer size, store. Both the first-build branch and the replacement branch now need it, so it moves into a private CreateClient(string endPoint). The 300MB buffer setting and its comments move with it, which keeps the two paths from drifting apart.

Next, the token. The old client's AuthorisationToken is read and, if it is neither null nor empty, written onto the new client. It must be written straight onto the new instance and not through Azure.AuthToken. That setter goes through Client, and Monitor locks in C# are re-entrant. Re-entering the getter while _Client still holds the old instance would find the mismatch again and recurse without end. I skip null or empty tokens because a client nobody has signed into probably reports null. The AuthToken setter rejects empty values anyway, so there is nothing worth carrying. Reading AuthorisationToken on the old client probably returns the stored raw token, not the time-limited form that OnGetAuthToken produces. The AuthToken getter already returns that same property, so the round trip should be faithful. This still has to be checked against the base class.

Carrying the token across is a deliberate choice. Sign-in stores its token through Azure.AuthToken, so the token lives on whichever shared client exists at that moment. Dropping it on a slot switch would leave the application signed out without any sign of it. Carrying it over leaves the new environment to judge whether the token is valid, which is where that decision belongs.

I will not dispose the old client. Another thread may have taken a reference to it just before the switch and be mid-request. Disposing it under them would make that request fail. Leaving it to the garbage collector costs little compared with that risk. The same point covers InternalClient instances that callers keep themselves: they keep their own endpoint, and the Slot comment will say so. ListenTripUpdate already pairs the captured endpoint with the shared client's current token, and its comment stays true.

The token-taking InternalClient constructor writes through Azure.AuthToken. Its comment says this creates the shared client if needed. After this change it can also replace the shared client when Slot has moved on, so the comment says "creating or replacing it". The file header and the Slot summary both claim the endpoint is fixed at first build. I will reword them to describe the new behaviour and to say the slot is read on every Client access.

When nothing changes, the behaviour is the same as today. On a first access, _Client is null and the branch builds exactly what it built before: the endpoint from the current slot and the same buffer size. On repeated accesses with an unchanged slot, the strings match and the same instance comes back. The only new cost is one switch and one string comparison under a lock the getter already takes. AuthToken, the sign-in assignment and IsDebug are untouched, so the sign-in path keeps working exactly as before.

A test should pin several things down. Two accesses with the same slot return the same instance. After Slot goes from PRODUCTION to BETA, the next access returns a different instance whose SlotEndPoint is "https://route-beta.example". A token set before the switch is what AuthToken returns after it. A switch before any token was set leaves AuthToken null, not failing. Finally, setting Slot to an out-of-range value while on production does not replace the client.

@@ -2,8 +2,10 @@
  * Holds the shared client set-up: it picks a service endpoint from Slot, lazily builds one
  * InternalClient under a lock, and routes the auth token through that client. The IsDebug
  * extension classifies an account name as a test account. Because reading or writing AuthToken
- * goes through Client, either one creates the client if it does not exist yet. Slot must be chosen
- * before the first Client access, since the endpoint is fixed when the client is built.
+ * goes through Client, either one creates the client if it does not exist yet. Slot may be changed
+ * at any time: the next Client access notices that the endpoint no longer matches the one the
+ * shared client was built for and builds a replacement for the new slot, carrying the current
+ * auth token across.
  */
 using Protocol.Data;
 using System;
@@ -37,8 +39,9 @@
     {
         public enum SLOT : int { PRODUCTION = 0, ALPHAT = 1, ALPHAC = 2, BETA = 3, ALPHA_TRW = 4 };
         /// <summary>
-        /// Declared volatile so other threads see the latest value; it is read only when the client
-        /// is first built.
+        /// Declared volatile so other threads see the latest value. It is read on every Client
+        /// access; when it maps to a different endpoint from the one the shared client was built for,
+        /// that client is replaced. References to the old client taken earlier keep the old endpoint.
         /// </summary>
         public static volatile SLOT Slot = SLOT.PRODUCTION;
 
@@ -49,22 +52,45 @@
         {
             get
             {
-                // The lock makes concurrent first reads create a single client instead of several.
+                // The lock makes concurrent first reads create a single client instead of several,
+                // and makes a slot change replace the client exactly once.
                 lock (LockObject)
                 {
+                    // read the volatile slot once so the comparison and the new client agree
+                    var endPoint = GetEndPoint(Slot);
                     var o = _Client;
                     if (o == null)
                     {
                         // make a new one
-                        o = new InternalClient(GetSlot());
-                        // 300,000,000 bytes.
-                        o.MaxResponseContentBufferSize = 300000000; // 300MB
+                        o = CreateClient(endPoint);
+                        _Client = o;
+                    }
+                    else if (!string.Equals(o.SlotEndPoint, endPoint, StringComparison.Ordinal))
+                    {
+                        // The slot has changed since the client was built; replace it and keep the
+                        // signed-in token. Set it on the new client directly: going through AuthToken
+                        // would re-enter this getter while _Client still holds the old client.
+                        var token = o.AuthorisationToken;
+                        o = CreateClient(endPoint);
+                        if (!string.IsNullOrEmpty(token))
+                        {
+                            o.AuthorisationToken = token;
+                        }
 
+                        // The old client is not disposed; another thread may still be using it.
                         _Client = o;
                     }
                     return o;
                 }
             }
+        }
+
+        private static InternalClient CreateClient(string endPoint)
+        {
+            var o = new InternalClient(endPoint);
+            // 300,000,000 bytes.
+            o.MaxResponseContentBufferSize = 300000000; // 300MB
+            return o;
         }
 
         // public end point
@@ -96,12 +122,20 @@
         }
 
         /// <summary>
+        /// Returns the endpoint for the current value of Slot.
+        /// </summary>
+        public static string GetSlot()
+        {
+            return GetEndPoint(Slot);
+        }
+
+        /// <summary>
         /// Any value not listed, including out-of-range enum integers, falls through to the
         /// production endpoint.
         /// </summary>
-        public static string GetSlot()
+        public static string GetEndPoint(SLOT slot)
         {
-            switch (Slot)
+            switch (slot)
             {
                 case SLOT.ALPHAT:
                     return ALPHAT_END_POINT;
@@ -121,6 +155,12 @@
             private readonly string EndPoint;
 
             /// <summary>
+            /// The endpoint this client was built for; Azure.Client compares it with the endpoint
+            /// for the current Slot to decide whether the shared client must be replaced.
+            /// </summary>
+            public string SlotEndPoint { get { return EndPoint; } }
+
+            /// <summary>
             /// Whenever the base class calls this hook, it hands over the stored token converted by
             /// the same ToTimeLimitedToken used for the login values.
             /// </summary>
@@ -136,7 +176,7 @@
 
             /// <summary>
             /// The token is stored through the static Azure.AuthToken setter, which writes to the
-            /// shared Azure.Client, creating it if needed, and throws on empty.
+            /// shared Azure.Client, creating or replacing it if needed, and throws on empty.
             /// </summary>
             public InternalClient(string endPoint, string authorisationToken) : base(endPoint, authorisationToken)
             {
